The test helper builds taps, holds and context-menu gestures, but has no way to express a finger moving across the screen. Tests that paint a run of editor cells, or that drag a palette cell after a short press, spell out every "down", "move" and "up" line by hand. This repeats grid arithmetic and is easy to get wrong. The context-menu scroll also hand-builds its own drag for finger 2. I want a general way to describe a drag for any finger, with an optional pause after touching down, and a way to sweep along one editor row from one column to another. Existing gesture strings must come out unchanged.

Today the helper only covers gestures where a finger stays in one place. Tap is "down 1", "up 1" and a 100 ms wait. Hold adds a wait between down and up. Any gesture that moves has to be written out line by line. The editor tests paint a row by listing "down 1 " + App.Grid(0, 5), then a "move 1" for each of the following cells, then "up 1". The playback tests press a palette cell, wait 150 ms, move twice and lift. Both patterns recur, and each caller repeats the Grid or Screen arithmetic for every point.

ContextMenu has the same need inside the helper. When scroll is positive it builds a literal string for finger 2: down at x 400, move to x 300, move to x (400 - scroll), up, then a 100 ms wait. That is a drag written out in a one-off format. The finger number and the settle wait are hard-coded there rather than sharing anything with Tap and Hold.

I want one general drag builder. It takes the finger, a pause in milliseconds after touching down, and the points to visit. It emits "down f p0". If the pause is positive it emits "wait pause". It then emits a "move f p" for every later point, and ends the way Tap and Hold end, with "up f" and "wait 100". Ending with the same settle wait keeps drags consistent with the other helpers when they are joined into a run. A short overload, Drag(params string[] points), covers the common case of finger 1 with no pause.

The two overloads cannot be confused. One starts with two ints and the other starts with strings, so a call like Drag(App.Grid(0, 5), App.Grid(1, 5)) binds to the finger-1 form and Drag(2, 0, ...) binds to the general one. An empty point list has no place to touch down. Rather than emit a broken "down" line that the program would reject far from the cause, the general form throws an ArgumentException naming the parameter.

On top of that I add a row sweep, Paint(y, from, to, rowHeight = 40). It collects Grid(x, y, rowHeight) for every column from "from" to "to" inclusive and drags through them with finger 1. The step is +1 or -1 depending on the order, so a sweep to the left works as well as one to the right. The loop runs until x equals to + step, which includes both ends in either direction. When from equals to there is one point, and the result is "down", "up", "wait 100", which is a tap on that cell. rowHeight is passed straight through to Grid with the same default, so editors with other row heights are covered the same way Grid covers them.

As an example, take row 5 with the default row height. Grid(0, 5) is Screen(125, 218), which rounds to "141 247". Columns 1, 2 and 3 give "185 247", "230 247" and "275 247". So Paint(5, 0, 3) produces "down 1 141 247", then "move 1 185 247", "move 1 230 247" and "move 1 275 247", then "up 1" and "wait 100". That is the hand-written sequence the editor test uses, plus the usual settle wait. Paint(5, 3, 0) visits the same cells in reverse.

For the palette drags in the playback tests, the general form covers the press-then-move pattern. Drag(1, 150, App.Cell(0), App.Screen(167, 30), App.Screen(167, 100)) yields the down, the 150 ms wait, the two moves and the lift. I leave the existing tests as they are. The new helpers are only available to them and to new cases.

ContextMenu's scroll becomes a call to Drag(2, 0, x + " 400", x + " 300", x + " " + (400 - scroll)) followed by a newline. I check that its output matches the old literal exactly. For palette cell 0 and a scroll of 50, x is 659. Both the old and the new code give "down 2 659 400", "move 2 659 300", "move 2 659 350", "up 2", "wait 100", each ending in a newline. The row tap that follows is unaffected. With a pause of zero no wait line is inserted, which matches the old literal having none. This keeps every existing ContextMenu call, such as ContextMenu(16, Paste), driving the program identically.

I chose not to fold Tap and Hold into Drag, even though a one-point drag with a pause is a hold. Their strings are used as fixed members like Mode, Loop and Back, and rewriting them gains nothing while risking a subtle difference. Hold also waits before "up", whereas Drag's pause comes before the moves. For a single point both orders give the same lines, but keeping Hold separate keeps its meaning obvious.

A test of the helpers should pin down a few things. Paint over a row must match the hand-written equivalent. A reversed range must visit the same cells backwards. A one-cell range must act as a tap. ContextMenu with a scroll must still open the same menu row as before. Drag with no points must throw instead of producing a run that the program cannot parse.

@@ -81,6 +81,21 @@
 			return Screen(125 + 40 * x, rowHeight * y + rowHeight / 2 - 2);
 		}
 
+		/// <summary>
+		/// Finger 1 sweeps along editor grid row y, touching down on column "from" and moving through
+		/// every column up to "to" (leftwards if "to" is smaller), then lifts.
+		/// </summary>
+		public static string Paint(int y, int from, int to, int rowHeight = 40)
+		{
+			int step = from <= to ? 1 : -1;
+			List<string> points = new List<string>();
+			for (int x = from; x != to + step; x += step)
+			{
+				points.Add(Grid(x, y, rowHeight));
+			}
+			return Drag(points.ToArray());
+		}
+
 		/// <summary>Layout units (854 x 480) to screen pixels (960 x 544).</summary>
 		public static string Screen(float x, float y)
 		{
@@ -95,6 +110,28 @@
 		public static string Hold(string at, int ms = 500)
 		{
 			return "down 1 " + at + "\nwait " + ms + "\nup 1\nwait 100";
+		}
+
+		/// <summary>
+		/// Finger "finger" goes down on the first point, waits "pause" ms (none if 0), moves through
+		/// the other points in order and lifts.
+		/// </summary>
+		public static string Drag(int finger, int pause, params string[] points)
+		{
+			if (points.Length == 0) throw new ArgumentException("a drag needs at least one point", nameof(points));
+			string lines = "down " + finger + " " + points[0] + "\n";
+			if (pause > 0) lines += "wait " + pause + "\n";
+			for (int i = 1; i < points.Length; i++)
+			{
+				lines += "move " + finger + " " + points[i] + "\n";
+			}
+			return lines + "up " + finger + "\nwait 100";
+		}
+
+		/// <summary>Finger 1 drags through the points without a pause after touching down.</summary>
+		public static string Drag(params string[] points)
+		{
+			return Drag(1, 0, points);
 		}
 
 		/// <summary>A hold on palette cell n opens its editor; the swap is done 2.5 s later.</summary>
@@ -117,7 +154,7 @@
 			string lines = "down 1 " + Cell(n) + "\nwait 500\n";
 			if (scroll > 0)
 			{
-				lines += "down 2 " + x + " 400\nmove 2 " + x + " 300\nmove 2 " + x + " " + (400 - scroll) + "\nup 2\nwait 100\n";
+				lines += Drag(2, 0, x + " 400", x + " 300", x + " " + (400 - scroll)) + "\n";
 			}
 			return lines + "down 2 " + x + " " + Math.Round(49 + 90.67 * row - scroll) + "\nup 2\nwait 100\nup 1\nwait 200";
 		}
